The list of available firmware versions drops leading zeros, so a file named for 1.05 is offered as "1.5". Asking for the hex file of "1.5" then comes back empty, because the lookup only accepts the exact text in the file name. A version the module itself lists should lead to its file.

Please make the firmware lookup also accept a file whose major and minor numbers equal the requested ones, however they are padded. An exactly named file must still win, the listed versions must stay as they are, and a version with no equal file must still give null.

Two public methods of this module describe the same firmware files and disagree about what a version is. GetUsedVersions takes the text between the first and last dot of a file name, parses it into two integers and formats them back. DeviceHEXFile puts the version text it receives straight into a file name and asks whether that file exists. The first treats a version as a pair of numbers, the second as a string.

The mismatch shows as soon as a file name is padded. Take a folder holding only Mod.1.05.hex, with Mod standing for the module name. GetUsedVersions parses "1" and "05" and returns "1.5". If that value goes to DeviceHEXFile, the name it builds ends in 1.5.hex, File.Exists says no for the last folder as well, and fn is set to null. The module offers a version and then denies having it. Whoever receives the null probably reports missing firmware although the file is there.

One way out is to have GetUsedVersions return the text as it stands in the file name. I don't want that, because the normalised form is its documented result and other code probably compares it with versions obtained elsewhere. Changing "1.5" to "1.05" in that list could break such a comparison without any error. The lookup is the safer side to widen, since the only answers that can change there are ones that are null now.

So the exact lookup stays first, in both folders, and only where it would give up with null does it turn to a numeric search. That ordering matters. If ..\hardware\ holds Mod.1.05.hex and hardware\ holds Mod.1.5.hex, a request for "1.5" gets the hardware\ file today, and it must keep getting it. Searching numerically folder by folder, with exact and equal names mixed, would hand back the other file. Finishing the exact pass before starting the numeric one avoids that.

The numeric pass, FindEqualVersionFile, first parses the requested version. Text that does not consist of exactly two integer parts, such as "1" or "1.2.3", ends there with null, as it does now when no file has that exact name. Otherwise it goes through ..\hardware\ and then hardware\, skips a folder that does not exist, and compares major and minor for each candidate. With the single padded file, "1.5" now gives ..\hardware\Mod.1.05.hex when the file sits in that folder. A request for "1.50" still gives null, because 50 is not 5.

Both sides have to read file names by the same rule, or the disagreement returns in another form. I therefore move the parsing out of the GetUsedVersions loop into TryParseFileVersion, which keeps the first-dot and last-dot positions and the minimum distance of four between them, and passes the text in between to TryParseVersion. The requested version goes through TryParseVersion as well. The listing still adds one entry per accepted file, in the order GetFiles supplies them, including repeats when two files carry equal numbers.

The folder names deserve one home too, since the listing and the numeric search both walk them. HardwareFolders holds the two paths in search order. GetUsedVersions takes the first that exists and returns an empty list if neither does, which matches its present behaviour. The numeric search visits both, so it covers whichever folder the listing used. I leave the exact lookup with its own format strings, which keeps it plain that today's successful answers are untouched.

Several files can share the same numbers, for example Mod.1.005.hex next to Mod.1.05.hex when "1.5" is requested. The order in which GetFiles returns entries is not something to rely on when choosing firmware, so I sort the candidates by name, ignoring case, and take the first. In that example it is Mod.1.005.hex. The choice between such twins is arbitrary, but it is at least the same on every machine.

The search pattern needs some care. On the classic .NET Framework, a pattern ending in a three-letter extension can also match longer extensions that begin with it, so a leftover such as Mod.1.05.hex_old might appear among the candidates. The exact lookup could never return such a file for "1.5", and the numeric one should not either, so I check that the extension really is .hex. I don't add that check to the listing, because its results are meant to stay the same. A stray file like that may therefore still be listed without being found.

Two smaller effects follow. Int32.TryParse tolerates surrounding blanks, so " 1.5 " can now find a file where it would have met null before; that seems harmless and agrees with how names are read. Also, the numeric pass enumerates a folder instead of only testing for a file, so a folder that exists but cannot be read can raise an exception there. GetUsedVersions already has that exposure on the same kind of folder, and I prefer the failure to be seen over a null that claims the firmware is missing.

The public surface stays put. I know that the view model resolves the concrete ScopeLogicDAQModule through the service locator and that the bootstrapper refers to its type, so the class keeps its name, and all the new members are private. The returned path keeps its relative form, folder followed by file name, so it looks the same whichever pass produced it. The summary on DeviceHEXFile and the comment at the top need to describe the second pass, because "neither file exists" is no longer the whole condition for null.

Tests should run against a temporary working directory with files named after GetModuleName. The central one creates a padded file and checks that the version GetUsedVersions returns leads DeviceHEXFile to it. Others should pin down that an exact name in hardware\ beats an equal one in ..\hardware\, that "1.05" finds an unpadded 1.5 file, that "1.50" does not, that a .hex_old file is never returned, and that a blank version still gives null.

@@ -1,8 +1,8 @@
 /*
  * Entry point that registers this device module with the shared registry when initialised. It also
- * serves the module's name and version, finds firmware hex files, and creates its hardware object
- * and Coordinator. Name and version strings are read once in the constructor from the assembly
- * that contains Coordinator.
+ * serves the module's name and version, finds firmware hex files by exact version text or by equal
+ * version numbers, and creates its hardware object and Coordinator. Name and version strings are
+ * read once in the constructor from the assembly that contains Coordinator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 		private readonly string DeviceModuleVersion;
 		private readonly string DeviceModuleVersionLong;
 		private readonly string DeviceModuleName;
+		//- Firmware folders relative to the working directory, in search order
+		private static readonly string[] HardwareFolders = { @"..\hardware\", @"hardware\" };
 		#endregion
 
 		#region "IModule realization - Too much Prism"
@@ -70,8 +72,9 @@
 		}
 		/// <summary>
 		/// Looks for "&lt;module&gt;.&lt;version&gt;.hex" under ..\hardware\ and then hardware\,
-		/// relative to the working directory. Returns null for a blank version or when neither file
-		/// exists.
+		/// relative to the working directory. When neither file exists, looks through the same
+		/// folders for a file with equal version numbers, so "1.5" also finds "Mod.1.05.hex".
+		/// Returns null for a blank version or when nothing matches.
 		/// </summary>
 		public string DeviceHEXFile(string deviceversion) {
 			String fn = null;
@@ -80,7 +83,7 @@
 				if (!File.Exists(fn)) {
 					fn = String.Format(@"hardware\{0}.{1}.hex", DeviceModuleName, deviceversion);
 					if (!File.Exists(fn))
-						fn = null;
+						fn = FindEqualVersionFile(deviceversion);
 				}
 			}
 			return fn;
@@ -92,28 +95,16 @@
 		/// skipped.
 		/// </summary>
 		public List<string> GetUsedVersions() {
-			char[] spl = { '.' };
 			List<String> res = new List<string>();
-			string drname = @"..\hardware\";
+			string drname = HardwareFolders.FirstOrDefault(f => Directory.Exists(f));
+			if (drname == null)
+				return res;
 			DirectoryInfo di = new DirectoryInfo(drname);
-			if (!di.Exists) {
-				drname=@"hardware\";
-				di = new DirectoryInfo(@"hardware\");
-				if (!di.Exists)
-					return res;
-			}
 			var fis = di.GetFiles(DeviceModuleName + ".*.*.hex");
 			foreach (FileInfo fi in fis) {
-				int ei = fi.Name.LastIndexOf(".");
-				int si = fi.Name.IndexOf(".");
-				if (ei > 0 && si > 0 && ei - si >= 4) {
-					string ver = fi.Name.Substring(si + 1, ei - si - 1);
-					String[] parts = ver.Split(spl);
-					Int32 major, minor;
-					if (parts.Length == 2 && Int32.TryParse(parts[0], out major) && Int32.TryParse(parts[1], out minor)) {
-						res.Add(String.Format("{0}.{1}", major, minor));
-					}
-				}
+				Int32 major, minor;
+				if (TryParseFileVersion(fi.Name, out major, out minor))
+					res.Add(String.Format("{0}.{1}", major, minor));
 			}
 			return res;
 		}
@@ -127,5 +118,44 @@
 			return new Coordinator(dinf, pgcnt);
 		}
 		#endregion
+
+		#region "Firmware file lookup"
+		/// <summary>
+		/// Returns the first hex file whose version numbers equal the requested ones, taking the
+		/// folders in search order and the files by name. Returns null when there is none.
+		/// </summary>
+		private string FindEqualVersionFile(string deviceversion) {
+			Int32 major, minor;
+			if (!TryParseVersion(deviceversion, out major, out minor))
+				return null;
+			foreach (string folder in HardwareFolders.Where(f => Directory.Exists(f))) {
+				var fis = new DirectoryInfo(folder).GetFiles(DeviceModuleName + ".*.*.hex");
+				foreach (FileInfo fi in fis.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)) {
+					Int32 filemajor, fileminor;
+					//- The search pattern can also match longer extensions, like ".hex_old"
+					if (fi.Extension.Equals(".hex", StringComparison.OrdinalIgnoreCase)
+						&& TryParseFileVersion(fi.Name, out filemajor, out fileminor)
+						&& filemajor == major && fileminor == minor)
+						return folder + fi.Name;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads the version numbers between the first and last dot of a hex file name.
+		/// </summary>
+		private static bool TryParseFileVersion(string filename, out Int32 major, out Int32 minor) {
+			major = minor = 0;
+			int ei = filename.LastIndexOf(".");
+			int si = filename.IndexOf(".");
+			return ei > 0 && si > 0 && ei - si >= 4
+				&& TryParseVersion(filename.Substring(si + 1, ei - si - 1), out major, out minor);
+		}
+		private static bool TryParseVersion(string version, out Int32 major, out Int32 minor) {
+			major = minor = 0;
+			String[] parts = version.Split('.');
+			return parts.Length == 2 && Int32.TryParse(parts[0], out major) && Int32.TryParse(parts[1], out minor);
+		}
+		#endregion
 	}
 }
